`Tag` lets XAML or code attach an extra value to any `DependencyObject`, but only for nine types. Several values that templates often need have no typed place: a point, a size, a vector shape, a transform and a plain colour. Today they have to be squeezed into a `Rect`, an `ImageSource` or a `Brush`.

Please let `Tag` also store `Point`, `Size`, `Geometry`, `Transform` and `Color` under those names, with the same Get/Set usage. Unset objects should read as 0,0 for point and size, null for geometry, the identity transform, and fully transparent black. The existing nine must behave as before.

`Tag` is a holder for typed attached properties. Each supported type has a `DependencyProperty` registered with `RegisterAttached`, plus a static Get and Set pair that goes through `GetValue` and `SetValue` on the object passed in. The header comment names the nine types: double, bool, int, `Rect`, `ImageSource`, `Thickness`, `Brush`, `CornerRadius` and string. A value of any other type has no property of its own here.

The gap shows when I look at what is next to what. There is a `Rect` but neither of its two halves, `Point` and `Size`. There is an `ImageSource` for pictures but nothing for vector shapes or for the transform applied to them. There is a `Brush` but no `Color`, although colour animations and gradient stops take a `Color` and not a `Brush`. These are ordinary styling values in WPF, and the file already imports both namespaces they live in, `System.Windows` and `System.Windows.Media`.

The workarounds are possible but awkward. Take a colour. Today a caller stores `new SolidColorBrush(Colors.Red)` with `SetBrush`, then has to cast the result of `GetBrush` to `SolidColorBrush` and read its `Color` to get #FFFF0000. On an object where nothing was set, `GetBrush` returns null, so the same expression throws a `NullReferenceException`. With a `Color` property, `SetColor(obj, Colors.Red)` followed by `GetColor(obj)` gives #FFFF0000 directly, and an unset object gives #00000000 without any cast or null check.

A size is similar. Today 24 by 16 can only travel inside a `Rect` such as 0,0,24,16, and the reader has to know that the position means nothing. With a `Size` property, `SetSize(obj, new Size(24, 16))` reads back as 24,16, and the type itself says what the value is. A point has the opposite problem, because the width and height of the `Rect` would be the part to ignore.

For geometry the workaround is worse, because path data such as "M 0,0 L 8,4 L 0,8 Z" is not an image. Written in XAML on the `ImageSource` property, that text is treated as the location of an image and fails. A property whose accessors use `Geometry` lets XAML apply the type converter that `Geometry` already has, so the same text becomes a shape. `Point`, `Size`, `Transform` and `Color` also have converters in the framework, so all five can be written as plain attribute values.

I considered one general property of type `object` instead. It would cover every type at once, but XAML would then have no target type for an attribute string and would store the text itself, so "24,16" would arrive as a string. Every reader would also need its own cast, which is exactly what the typed pairs in this class avoid. Separate typed properties fit the design that is already here.

I also considered a shared generic helper for registration or for the accessors. XAML finds an attached property through a static method named Get or Set plus the property name, so the individual methods have to exist anyway. A helper would only hide a one-line body, and it would make the new properties look different from the old ones. I keep the same two-line registration and the same accessor shape.

The defaults need the most thought, because they decide what an object gives when nobody has set anything. `PointProperty` gets `new Point()`, which is 0,0. `SizeProperty` gets `new Size()`, which is also 0,0 and not `Size.Empty`. The existing remark on `RectProperty` makes the same distinction from `Rect.Empty`. It matters for `Size` too, because the width and height of the empty size are negative infinity, and most layout properties would reject such a value.

`GeometryProperty` defaults to null, the same as `ImageSource` and `Brush`, because an unset shape means that there is nothing to draw and a template can test for null. `TransformProperty` is different. A transform has a natural neutral value, so I use `Transform.Identity`, and an unset object then means "not transformed". That instance is frozen, so it is safe as a default shared by all objects. A caller who wants to change a transform has to set one of their own.

`ColorProperty` gets `new Color()`, whose four channels are all zero, so it prints as #00000000. This is not the same value as `Colors.Transparent`, which is #00FFFFFF. Both are invisible when painted, but they are not equal and they blend differently in a gradient, so the comment on the property says so. I write the struct default out explicitly. `ThicknessProperty` next to it passes null, which selects the constructor taking a `PropertyChangedCallback`, and WPF then generates the zero default itself. That works, so I leave it alone.

An explicit null needs a word as well. `SetGeometry(obj, null)` and `SetTransform(obj, null)` are both accepted, because both are reference types, and the getters then return null. So `GetTransform` falls back to the identity only while no value is set, and a short comment in the getter records this. `Point`, `Size` and `Color` are structs, so their setters cannot receive null from C# at all.

Existing users should notice nothing. No registration, name, default or accessor of the nine present types changes, and the new names do not collide with them. The paging code sets `command.Tag = i` and later casts `((CommandProxy)sender).Tag` to int. That is an instance member on `CommandProxy`, not one of these attached properties, so it keeps working as it does. The header comment does have to change, because it counts nine types and lists them, and the count becomes fourteen.

I place each new property beside its closest relative instead of collecting all five at the end. `Point` and `Size` follow `Rect`, `Geometry` and `Transform` follow `ImageSource`, and `Color` follows `Brush`, in the registrations and in the accessors alike. Someone looking for a drawing or layout type then finds its neighbours in one place.

A test should pin down the unset value of each new property on a fresh `DependencyObject`: 0,0 for `Point` and `Size`, null for `Geometry`, `Transform.Identity` for `Transform`, and zero in all four channels for `Color`. It should then set a distinct value for each one and read it back. It is also worth setting a `Rect`, a `Point` and a `Size` on one object and checking that none disturbs the others, which would catch an accessor wired to the wrong property. Finally, a small piece of XAML with path data in the `Geometry` attribute would confirm that the converter is used.

@@ -1,9 +1,9 @@
 /*
- * Registers attached properties of nine types on Tag: double, bool, int, Rect, ImageSource,
- * Thickness, Brush, CornerRadius and string. These let XAML or code store an extra value of that
- * type on any DependencyObject. Each Get and Set pair reads or writes through GetValue and
- * SetValue on the given object. The getters cast the stored object back to the registered type,
- * and a null object throws before any value is read.
+ * Registers attached properties of fourteen types on Tag: double, bool, int, Rect, Point, Size,
+ * ImageSource, Geometry, Transform, Thickness, Brush, Color, CornerRadius and string. These let
+ * XAML or code store an extra value of that type on any DependencyObject. Each Get and Set pair
+ * reads or writes through GetValue and SetValue on the given object. The getters cast the stored
+ * object back to the registered type, and a null object throws before any value is read.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -35,17 +35,51 @@
             DependencyProperty.RegisterAttached("Rect", typeof(Rect), typeof(Tag), new PropertyMetadata(new Rect()));
 
         /// <summary>
+        /// The default is the origin, so an unset Point reads back as 0,0.
+        /// </summary>
+        public static readonly DependencyProperty PointProperty =
+            DependencyProperty.RegisterAttached("Point", typeof(Point), typeof(Tag), new PropertyMetadata(new Point()));
+
+        /// <summary>
+        /// new Size() has zero width and height, so an unset Size reads back as 0,0 rather than
+        /// Size.Empty, whose width and height are negative infinity.
+        /// </summary>
+        public static readonly DependencyProperty SizeProperty =
+            DependencyProperty.RegisterAttached("Size", typeof(Size), typeof(Tag), new PropertyMetadata(new Size()));
+
+        /// <summary>
         /// ImageSource and Brush default to null, so their getters return null on objects where
         /// nothing was set.
         /// </summary>
         public static readonly DependencyProperty ImageSourceProperty =
             DependencyProperty.RegisterAttached("ImageSource", typeof(ImageSource), typeof(Tag), new PropertyMetadata(null));
 
+        /// <summary>
+        /// Holds a vector shape, which XAML can write as path data. Defaults to null, meaning that
+        /// there is nothing to draw.
+        /// </summary>
+        public static readonly DependencyProperty GeometryProperty =
+            DependencyProperty.RegisterAttached("Geometry", typeof(Geometry), typeof(Tag), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Defaults to the identity transform rather than null, so an unset Transform can be applied
+        /// without any effect. The identity instance is frozen and shared by all objects.
+        /// </summary>
+        public static readonly DependencyProperty TransformProperty =
+            DependencyProperty.RegisterAttached("Transform", typeof(Transform), typeof(Tag), new PropertyMetadata(Transform.Identity));
+
         public static readonly DependencyProperty ThicknessProperty =
             DependencyProperty.RegisterAttached("Thickness", typeof(Thickness), typeof(Tag), new PropertyMetadata(null));
 
         public static readonly DependencyProperty BrushProperty =
             DependencyProperty.RegisterAttached("Brush", typeof(Brush), typeof(Tag), new PropertyMetadata(null));
+
+        /// <summary>
+        /// new Color() has all four channels at zero, so an unset Color reads back as #00000000.
+        /// This is not equal to Colors.Transparent, which is #00FFFFFF.
+        /// </summary>
+        public static readonly DependencyProperty ColorProperty =
+            DependencyProperty.RegisterAttached("Color", typeof(Color), typeof(Tag), new PropertyMetadata(new Color()));
 
         /// <summary>
         /// All four corners default to zero.
@@ -103,6 +137,26 @@
             obj.SetValue(RectProperty, value);
         }
 
+        public static Point GetPoint(DependencyObject obj)
+        {
+            return (Point)obj.GetValue(PointProperty);
+        }
+
+        public static void SetPoint(DependencyObject obj, Point value)
+        {
+            obj.SetValue(PointProperty, value);
+        }
+
+        public static Size GetSize(DependencyObject obj)
+        {
+            return (Size)obj.GetValue(SizeProperty);
+        }
+
+        public static void SetSize(DependencyObject obj, Size value)
+        {
+            obj.SetValue(SizeProperty, value);
+        }
+
         public static ImageSource GetImageSource(DependencyObject obj)
         {
             return (ImageSource)obj.GetValue(ImageSourceProperty);
@@ -113,6 +167,28 @@
             obj.SetValue(ImageSourceProperty, value);
         }
 
+        public static Geometry GetGeometry(DependencyObject obj)
+        {
+            return (Geometry)obj.GetValue(GeometryProperty);
+        }
+
+        public static void SetGeometry(DependencyObject obj, Geometry value)
+        {
+            obj.SetValue(GeometryProperty, value);
+        }
+
+        public static Transform GetTransform(DependencyObject obj)
+        {
+            // Returns null only if null was explicitly set; an unset object gives the identity
+            // transform.
+            return (Transform)obj.GetValue(TransformProperty);
+        }
+
+        public static void SetTransform(DependencyObject obj, Transform value)
+        {
+            obj.SetValue(TransformProperty, value);
+        }
+
         public static Thickness GetThickness(DependencyObject obj)
         {
             return (Thickness)obj.GetValue(ThicknessProperty);
@@ -131,6 +207,16 @@
         public static void SetBrush(DependencyObject obj, Brush value)
         {
             obj.SetValue(BrushProperty, value);
+        }
+
+        public static Color GetColor(DependencyObject obj)
+        {
+            return (Color)obj.GetValue(ColorProperty);
+        }
+
+        public static void SetColor(DependencyObject obj, Color value)
+        {
+            obj.SetValue(ColorProperty, value);
         }
 
         public static CornerRadius GetCornerRadius(DependencyObject obj)
